Short UI texts are often ambiguous. "Open" can be a command or a state, and many languages use different words for the two. Today callers can only hand over the English text and the target language, so the translator has to guess, and both uses end up sharing one stored translation. Let callers of Translate and TranslateAndAssign optionally say in a few words where the text appears, have that taken into account in the translation, and keep translations made for different situations apart. Existing calls and already stored translations must keep working exactly as they do now.

Translate takes an English string and a target language, and nothing else. It derives the table key from the English alone through Hash(english), and it calls InvokeServer with only the text and the language code. The request that goes out therefore carries three fields: text, source_lang and target_lang. There is no place for a caller to explain what the text means, even if the caller knows perfectly well that it labels a button rather than describes a state.

For full sentences this hardly matters, but UI text is mostly single words, and those are where a translator needs help. The second half of the problem is the key. Even if one reply happens to suit a command, the next use of the same word as an adjective finds the same entry and gets the same answer. Both halves need attention: a better request is useless if the table hands back the translation made for the other meaning.

The translation endpoint already accepts an optional context field next to the text. It influences the choice of words and is not itself translated. That fits better than gluing a hint onto the English, which would come back inside the translation and have to be cut out again, and which would also disturb the casing and whitespace matching that compares the reply with the English source. So the context travels separately, and the text field stays precisely what the caller wrote.

For the public side I prefer overloads to an optional parameter on the existing methods. This is a public static class in an application that probably has compiled plug-ins calling into it, and adding a parameter to an existing signature breaks such callers until they are rebuilt. The present signatures stay and forward a null context. They lose the async keyword, but the methods they forward to are async, so failures still arrive through the returned task as before.

The key is the part that needs the most care, because stored translations depend on it. Without a context the key must remain Hash(english), otherwise every entry loaded from the cache files stops matching and has to be fetched again. With a context I hash the English, a NUL character and the context together. The separator keeps the boundary between the two parts clear: without it, "Open" with context "File" and "OpenFile" with no context would produce the same key. NUL is a safe choice since it has no business in UI text. The result is still an ordinary Guid, so the table's type and the form of its keys do not change.

Take "Open" with Dutch as the target, used once as a command and once as a state. At present both calls look up Hash("Open"), and a miss sends text "Open", source "EN" and the Dutch code. Whichever reply is stored first then serves both. With the new behaviour, passing "Verb on a menu item" looks up the hash of "Open", NUL and that phrase, and a miss sends the same three fields plus the phrase as context. Passing "State of a valve" gives a different key and its own request. A call that passes no context still looks up Hash("Open") and still sends three fields.

A blank context has to mean no context. If a caller passes an empty string or a few spaces, I turn that into null before the key is computed, so "Open" with "   " lands on the same entry as plain "Open" and does not send a useless field. The check comes after the early return for blank English and English targets, so those calls keep returning their input whatever context accompanies them.

InvokeServer is private, so its signature can simply grow. I put the context before authKey and make it required, so the call in Translate has to state it. Adding a second optional string beside authKey would invite passing one for the other. The field is appended to the parameter list only when there is a context, which leaves the body of every existing request as it is.

There is a cost to mention in the documentation: the context is part of the key, so two wordings of the same hint are two entries and two requests. That is the honest consequence of letting the hint influence the result, and it is a reason to keep hints short and consistent. The comments describing the table as keyed by the English alone also become incomplete and need to mention the context.

Tests should pin that an English target returns the input unchanged even with a context, and that a stored plain entry is found both without a context and with a blank one. A further test should show that a real context does not pick up that plain entry. Checking the outgoing field itself probably needs a substitute for the HTTP client, which is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Translates English UI text into other languages through the DeepL web API and keeps every
- * translation in a per-language table keyed by a hash of the English source. The static
+ * translation in a per-language table keyed by a hash of the English source, combined with the
+ * caller's context when there is one. The static
  * constructor fills that table from cache files in the settings folder. Translate checks the table
  * first, then calls InvokeServer. It adjusts the reply's casing and outer whitespace to match the
  * English, then UpdateCache stores it and appends it to the language's cache file. The table lock
@@ -28,7 +29,8 @@
   public static class Translation
   {
     /// <summary>
-    /// Outer key is the target language; inner key is Hash of the English text. Every access after
+    /// Outer key is the target language; inner key is Hash of the English text, or of the English
+    /// text joined with its context when the caller supplies one. Every access after
     /// static construction happens inside lock (_table).
     /// </summary>
     static readonly Dictionary<Language, Dictionary<Guid, string>> _table;
@@ -214,9 +216,17 @@
     /// equals the primary UI language when the translation arrives; the return value says whether
     /// it ran.
     /// </summary>
-    public static async Task<bool> TranslateAndAssign(string english, Language targetLanguage, Action<string> assignment)
-    {
-      string text = await Translate(english, targetLanguage);
+    public static Task<bool> TranslateAndAssign(string english, Language targetLanguage, Action<string> assignment)
+    {
+      return TranslateAndAssign(english, targetLanguage, assignment, null);
+    }
+    /// <summary>
+    /// Same as the overload without a context, except that the context is handed to Translate to
+    /// settle the meaning of ambiguous text.
+    /// </summary>
+    public static async Task<bool> TranslateAndAssign(string english, Language targetLanguage, Action<string> assignment, string context)
+    {
+      string text = await Translate(english, targetLanguage, context);
 
       if (targetLanguage == Settings.PrimaryUiLanguage)
       {
@@ -228,13 +238,30 @@
         return false;
     }
 
-    public static async Task<string> Translate(string english, Language targetLanguage)
+    public static Task<string> Translate(string english, Language targetLanguage)
+    {
+      return Translate(english, targetLanguage, null);
+    }
+    /// <summary>
+    /// Translates with a short English hint about where the text appears, for example
+    /// "Verb on a menu item". The hint influences the translation but is not translated itself.
+    /// Every distinct context has its own cache entry, so keep the wording consistent. A null or
+    /// blank context gives the same result as the overload without one.
+    /// </summary>
+    public static async Task<string> Translate(string english, Language targetLanguage, string context)
     {
       // Blank input and English targets never hit the cache or the network.
       if (string.IsNullOrWhiteSpace(english) || targetLanguage == Language.English)
         return english;
 
-      var hash = Hash(english);
+      if (string.IsNullOrWhiteSpace(context))
+        context = null;
+
+      // Without a context the key is the hash of the English alone, so entries in existing cache
+      // files keep matching. The NUL character marks where the English ends and the context starts.
+      var hash = context == null
+        ? Hash(english)
+        : Hash(english + "\0" + context);
       var lang = LanguageCode(targetLanguage);
 
       // The lock is released before the await below, so two callers missing on the same text can
@@ -251,7 +278,7 @@
         }
       }
       
-      var answer = await InvokeServer(english, lang);
+      var answer = await InvokeServer(english, lang, context);
       // A reply with no translations returns null and is not cached, whereas a blank translation
       // returns the English text, also uncached.
       if (answer.Translations.IsNullOrEmpty())
@@ -377,9 +404,9 @@
     /// <summary>
     /// Posts one form-encoded request with English as the source language and deserializes the JSON
     /// reply. Transport errors are logged and rethrown, and a non-success status throws, so callers
-    /// of Translate see these as faulted tasks.
-    /// </summary>
-    static async Task<DeepLAnswer> InvokeServer(string text, string lang, string authKey = null)
+    /// of Translate see these as faulted tasks. A null context is left out of the request.
+    /// </summary>
+    static async Task<DeepLAnswer> InvokeServer(string text, string lang, string context, string authKey = null)
     {
       if(authKey == null)
         authKey = @"YOUR-DEEPL-AUTH-KEY";
@@ -416,6 +443,10 @@
           new KeyValuePair<string, string>("source_lang", @"EN"),
           new KeyValuePair<string, string>("target_lang", lang),
       };
+
+      // The server uses the context to pick the right meaning, but does not translate it.
+      if (context != null)
+        parameters.Add(new KeyValuePair<string, string>("context", context));
 
       request.Content = new FormUrlEncodedContent(parameters);
 
